Each scene start picks spots for the four TB objects, the Grandpa vase, the poison trap and the number pads purely at random, with no memory of the run before. A player can therefore find the same thing in the same place several runs in a row, which makes replays feel stale. Add an option on the component, off by default, that makes each of these avoid the spot it was given the last time it was placed, including after the game is restarted. A list with only one spot must still work. With the option off, placement stays exactly as it is today.

Every placement in question comes down to the same call today: Random.Range from 0 to the length of the list, with the result used as the index. That is fair, but it has no memory. With a list of four number pad spots, one run in four puts the pads exactly where they were the run before, and the same holds separately for each TB object, the vase and the trap. With shorter lists it happens more often still. Nothing in these picks looks at what an earlier run chose, so the only way to prevent a repeat is to remember the last index.

The memory has to outlive the component, because the picks happen in Start and a new run probably means the scene is loaded again. A field would be lost at that point. PlayerPrefs is already how this class learns its settings, such as the PoisonTrap flag, so storing one small integer per placed thing there is the natural fit. It also covers the case where the player quits and comes back later. I give each thing its own key, since TB1 and TB2 have separate pose lists and one's last index says nothing about the other.

I want all seven picks to go through one helper, PickSpot, which takes the key and the number of spots and returns an index. The alternative is to repeat the read, pick and store steps beside each placement, and that invites one of them drifting from the rest. With the helper, the code that places the objects barely changes: it still indexes the same array and moves the object in the same way, and the vase still takes only a position while the others also take a rotation.

For the pick itself I considered drawing again until the result differs from the last one. That works, but it loops an unknown number of times and would never finish on a single-spot list without a special case. Drawing from one fewer value and stepping over the last index is cleaner: one draw, and every remaining spot stays equally likely. It also means a pick uses one random draw whether the option is on or off.

Take the number pads with four spots, where the last run used index 1. Under the present line, Random.Range(0, 4) can give 0, 1, 2 or 3, so index 1 comes back a quarter of the time. With the option on, the draw is Random.Range(0, 3), giving 0, 1 or 2; values at or above 1 move up by one, so the possible results are 0, 2 and 3. If the draw is 1, the pads go to spot 2, and the stored value becomes 3.

That stored value is one higher than the index on purpose. GetInt returns 0 for a missing key, and a plain index would make a first run look as if spot 0 had just been used, wrongly ruling it out. By storing index plus one, a missing key reads as minus one after the subtraction, which the helper treats as having no last spot. The same check catches a stored index that no longer fits, for instance after someone shortens a list in the inspector; the pick then falls back to the full range.

A list with a single spot cannot avoid repeating, so for fewer than two spots the helper uses the ordinary draw and stores nothing. An empty list still gives index 0 and fails on the array access, as it does now, so a badly set up scene is no more hidden than before. A list of exactly two spots will strictly alternate while the option is on. That is predictable, but it is precisely what avoiding the last spot means, and whoever ticks the option for such a list should know it, so I say so in the comment on the helper.

The option is a public bool, AvoidRepeatSpots, which is false unless a scene sets it. When it is false the helper returns the same Random.Range result as today and neither reads nor writes any key. The TB objects are only placed on difficulty 0 or 1, and the vase and trap only when their own settings ask for them, so what each avoids is the spot from the last time it was actually placed with the option on, even if runs without it came in between.

SetInt is enough for the next scene load in the same session, but I also want the values on disk in case the game does not close cleanly. The number pads are the last of these picks, so a single PlayerPrefs.Save straight after that pick covers all of them, and it only runs when the option is on. The new key names share a LastSpot prefix; it still has to be checked that no other part of the game uses them. Other classes read PresetChoosenCurrent, and this work leaves that value alone.

A test should pin down a few things. With the option on and a stored value of 2 for a four-spot list, many picks should never return index 1 and should return each of 0, 2 and 3. With no stored value, all four should turn up. A stored value of 9 on that list should behave like no stored value. A single-spot list should always give 0. With the option off, the full range should be possible whatever is stored, and the stored value should be left untouched.

@@ -119,6 +119,11 @@
 	public RemoteRat RemoteRatHang1;
 	public RemoteRat RemoteRatHang2;
 	public GameObject Spray;
+	/// <summary>
+	/// When true, the TB objects, the Grandpa vase, the poison trap and the number pads each avoid
+	/// the spot they were given last time. Off by default, which keeps every pick fully random.
+	/// </summary>
+	public bool AvoidRepeatSpots;
 
 	/// <summary>
 	/// Every element must be non-null, since each one is switched without a check.
@@ -147,6 +152,38 @@
 	{
 		go.transform.position = at.position;
 		go.transform.rotation = at.rotation;
+	}
+
+	/// <summary>
+	/// Returns a random index below count. With AvoidRepeatSpots on, the index saved under key is
+	/// left out and the new one is saved in its place, so a list of two spots simply alternates.
+	/// </summary>
+	private int PickSpot(string key, int count)
+	{
+		// A list with fewer than two spots has nothing else to offer, so it is not tracked.
+		if (!AvoidRepeatSpots || count < 2)
+		{
+			return Random.Range(0, count);
+		}
+		// Saved as index plus one, so a missing key (0) reads as -1, meaning no last spot.
+		int last = PlayerPrefs.GetInt(key) - 1;
+		int index;
+		if (last < 0 || last >= count)
+		{
+			index = Random.Range(0, count);
+		}
+		else
+		{
+			// Draws from one fewer value and steps over the last spot, which keeps the remaining
+			// spots equally likely.
+			index = Random.Range(0, count - 1);
+			if (index >= last)
+			{
+				index++;
+			}
+		}
+		PlayerPrefs.SetInt(key, index + 1);
+		return index;
 	}
 
 	private void Start()
@@ -281,28 +318,28 @@
 		if (difficulty == 0 || difficulty == 1)
 		{
 			Pieces.SetActive(true);
-			int tb1Index = Random.Range(0, TB1_POSES.Length);
-			int tb2Index = Random.Range(0, TB2_POSES.Length);
-			int tb3Index = Random.Range(0, TB3_POSES.Length);
-			int tb4Index = Random.Range(0, TB4_POSES.Length);
+			int tb1Index = PickSpot("LastSpotTB1", TB1_POSES.Length);
+			int tb2Index = PickSpot("LastSpotTB2", TB2_POSES.Length);
+			int tb3Index = PickSpot("LastSpotTB3", TB3_POSES.Length);
+			int tb4Index = PickSpot("LastSpotTB4", TB4_POSES.Length);
 			PlaceAt(TB1, TB1_POSES[tb1Index]);
 			PlaceAt(TB2, TB2_POSES[tb2Index]);
 			PlaceAt(TB3, TB3_POSES[tb3Index]);
 			PlaceAt(TB4, TB4_POSES[tb4Index]);
 		}
 		int grandpaMode = PlayerPrefs.GetInt("Grandpa");
-		// Random.Range with ints excludes the upper bound, so any entry of VasePositionsGrandpa
-		// can be picked; the array must not be empty.
+		// Any entry of VasePositionsGrandpa can be picked, except the last one used when
+		// AvoidRepeatSpots is on; the array must not be empty.
 		if (grandpaMode == 1 || grandpaMode == 2)
 		{
 			GrandpaVase.SetActive(true);
-			GrandpaVase.transform.position = VasePositionsGrandpa[Random.Range(0, VasePositionsGrandpa.Length)].position;
+			GrandpaVase.transform.position = VasePositionsGrandpa[PickSpot("LastSpotVase", VasePositionsGrandpa.Length)].position;
 		}
 		// The Poison Trap option places the trap at one of its spawns, picked at random.
 		if (PlayerPrefs.GetInt("PoisonTrap") == 1)
 		{
 			PTrap.SetActive(true);
-			PlaceAt(PTrap, SpawnsPoison[Random.Range(0, SpawnsPoison.Length)]);
+			PlaceAt(PTrap, SpawnsPoison[PickSpot("LastSpotPoison", SpawnsPoison.Length)]);
 		}
 		// Choice 0 reuses the stored Preset, 1 picks one at random, and 2 to 6 select presets 0 to
 		// 4 directly; for example, choice 4 gives preset 2.
@@ -346,7 +383,12 @@
 			break;
 		}
 		// Both pads share one random index, so they always land on the same spot.
-		int padIndex = Random.Range(0, PositionsNumberPad.Length);
+		int padIndex = PickSpot("LastSpotNumberPad", PositionsNumberPad.Length);
+		// This is the last tracked pick, so one save here writes all of them to disk.
+		if (AvoidRepeatSpots)
+		{
+			PlayerPrefs.Save();
+		}
 		PlaceAt(NumberPad1, PositionsNumberPad[padIndex]);
 		PlaceAt(NumberPad2, PositionsNumberPad[padIndex]);
 		// Exactly one rat gets TheOne set to true; the other's flag is left as it was.
